The date range dialog lets its start, end, day count and calendar drift apart. A start that carries a time of day makes the count a day short, because part days are dropped. Switching between start and end leaves the calendar on the old date, and either selection flag can contradict the other. A day count too large for any valid date fails but still stays as the count. The count should follow calendar dates, the calendar should show whichever end is selected, exactly one end should always be selected, and a failed count should change nothing.

This view model holds four things that describe one range: a start, an end, a day count and the date the calendar stands on. Each setter repairs only part of that picture. The start and end setters recompute the count, the count setter moves the end, and the calendar setter pushes its value into one of the two dates. Nothing travels back to the calendar, and nothing ties the two selection flags together. That is the common cause, so I treat it as one problem rather than several small ones.

The count comes first because it is the plainest error. Both date setters subtract the full values and take the Days part of the TimeSpan, which truncates toward zero. With a start of 5 March at 10:30 and an end of 8 March at midnight, the difference is two days and thirteen and a half hours, so the count is 2. Someone reading those two dates expects 3. Nothing in the setters strips the time of day, so a start taken from the clock and an end taken from a calendar probably meet in exactly this way.

The remedy is to subtract the Date part of each value. The same input then becomes 8 March minus 5 March, which is 3. The stored values keep their time of day, because whoever reads StartDateTime or EndDateTime may depend on it. I considered stripping the time in the setters, which would also correct the count, but that would change the dates handed out when only the measurement is wrong.

Negative ranges need the same reading. With a start of 5 March at midnight and an end of 3 March at 10:30, the present subtraction gives minus one day and thirteen and a half hours, which truncates to -1. Counting by date gives -2. An end before the start therefore still shows as a negative count, and the number now matches the distance between the dates. I do not clamp it to zero, since that would hide a reversed range from the person choosing it.

The second gap is the calendar. CurrentDateTime writes into the selected end, but changing the selection only stores a flag and raises that flag's own name. Take a start of 5 March at 10:30, with the calendar on it, and a count of 3. The end becomes 8 March at 10:30, yet selecting the end leaves CurrentDateTime on 5 March. The calendar then presents the start while the next pick replaces the end, which invites a wrong choice.

After the change, selecting the end in that example moves CurrentDateTime to 8 March at 10:30, and selecting the start moves it back to 5 March. The same step belongs after any direct write to either date and after a new count, because each of these can alter the end the calendar is meant to show. If the selected date is missing, the calendar stays where it is, which leaves a sensible place to pick from.

Moving the calendar must not go through its own setter. That setter writes the value into the selected end, so a refresh would turn into another pick, and the date setters would call back into it. I write the backing field and raise the property name instead, and only when the value really differs. An ordinary pick stores the calendar value first, then calls the date setter, which finds nothing to move. CurrentDateTime is still raised once per pick, after StartDateTime or EndDateTime and Days.

The selection flags are two independent booleans today, although only IsSelectStart decides where a pick goes. Setting IsSelectEnd to true by itself leaves IsSelectStart true, so the flags claim both ends and the pick still lands in the start. The calendar cannot follow the selection reliably while the flags can disagree. I therefore make them two faces of one choice: either setter settles both fields before raising both names, so no listener sees a half-changed pair.

This has a visible consequence. Clearing IsSelectStart now selects the end, which agrees with where picks already go in that state, and clearing IsSelectEnd selects the start. Both flags can no longer be false together after one of them is set. If the view is a pair of radio buttons, as it probably is, either write order reaches the same result. A control that deliberately clears both flags would behave differently, and the bindings should be checked for that.

The count setter has a quieter fault. It stores the count before calling AddDays, and AddDays throws ArgumentOutOfRangeException when the result falls outside the supported dates. From 5 March 2024, a count of 5000000 runs past the year 9999, so the call throws after the count is already 5000000 while the end keeps its earlier value. Working out the end first and storing the count afterwards leaves both untouched. The exception itself stays, so any binding that relies on it to mark bad input continues to receive it.

I also considered using a count to fill in the start when only the end is known. It looks symmetrical, but it behaves badly when a text box updates on every keystroke. Typing 30 against a lone end would set the start three days back on the first digit, and then the second digit would find a start and move the end instead. With no start, the count is therefore still only stored, and with either date missing the date setters still keep the last count.

The shared work goes into small private methods, because the measurement is duplicated in both date setters now and the calendar step is needed in several places. Keeping each rule in one spot means the two ends cannot start counting differently. The public properties keep their names and types. The window that holds this model assigns navigationWindowService on it, and another view model exposes a CardStatus value; neither is affected by how the range is kept in step.

Comments need care too. The present example in the start setter, the 1st at 10:00 to the 3rd at 09:00 giving 1, becomes false, since that range now counts as 2. The opening description should also say that the calendar follows the selection and that the flags are opposites, because someone wiring up the view needs both facts. The remark about Days being raised with an old count stays accurate.

Tests should pin the 10:30 to midnight case at 3 days and the reversed case at -2, with both stored times intact. They should select the end after a count of 3 and expect the calendar on the end date with neither date altered, then set either flag and expect the other to be its opposite. An oversized count should throw and leave both Days and EndDateTime as before. A last test should count notifications for one calendar pick and find CurrentDateTime raised exactly once.

@@ -1,9 +1,11 @@
 /*
  * View model for a dialog that picks a start date and an end date, or a start date plus a day
  * count. The calendar writes only CurrentDateTime, which IsSelectStart routes into StartDateTime
- * or EndDateTime. Those setters recompute the day difference, and setting Days moves the end date
- * instead. Close and Sure end the dialog through navigationWindowService with DialogResult false
- * or true.
+ * or EndDateTime. Those setters recompute the day difference in whole calendar days, and setting
+ * Days moves the end date instead. IsSelectStart and IsSelectEnd are always opposites once one of
+ * them is set. The calendar follows the selected end: CurrentDateTime moves when the selection
+ * changes or when the selected date is changed from elsewhere. Close and Sure end the dialog
+ * through navigationWindowService with DialogResult false or true.
  */
 using PeltaLin.Core;
 using PeltaLin.UIKit.Controls;
@@ -70,16 +72,11 @@
             set
             {
                 startDateTime = value;
-                if (StartDateTime.HasValue && EndDateTime.HasValue)
-                {
-                    // TimeSpan.Days truncates toward zero. For example, start on the 1st at 10:00
-                    // and end on the 3rd at 09:00 gives 1. An end before the start gives a
-                    // negative count.
-                    days = endDateTime.Value.Subtract(startDateTime.Value).Days;
-                }
+                UpdateDays();
                 RaiseNotifyPropertyChanged("StartDateTime");
                 // Days is raised even when one date is null and days kept its old value.
                 RaiseNotifyPropertyChanged("Days");
+                ShowSelectedDate();
             }
         }
 
@@ -92,12 +89,10 @@
             set
             {
                 endDateTime = value;
-                if (StartDateTime.HasValue && EndDateTime.HasValue)
-                {
-                    days = endDateTime.Value.Subtract(startDateTime.Value).Days;
-                }
+                UpdateDays();
                 RaiseNotifyPropertyChanged("EndDateTime");
                 RaiseNotifyPropertyChanged("Days");
+                ShowSelectedDate();
             }
         }
 
@@ -109,8 +104,9 @@
             get { return isSelectStart; }
             set
             {
-                isSelectStart = value;
-                RaiseNotifyPropertyChanged("IsSelectStart");
+                // Clearing the start selects the end, which is where calendar picks go in that
+                // state.
+                SetSelection(value);
             }
         }
 
@@ -122,8 +118,8 @@
             get { return isSelectEnd; }
             set
             {
-                isSelectEnd = value;
-                RaiseNotifyPropertyChanged("IsSelectEnd");
+                // The opposite of IsSelectStart, so clearing the end selects the start.
+                SetSelection(!value);
             }
         }
 
@@ -137,7 +133,9 @@
             {
                 currentDateTime = value;
                 // Whichever selection flag is active decides which end of the range the picked
-                // calendar date replaces.
+                // calendar date replaces. The date setter finds the calendar already on the new
+                // value and does not move it, so CurrentDateTime is raised only once, at the end
+                // of this setter.
                 if (IsSelectStart)
                 {
                     StartDateTime = currentDateTime;
@@ -163,16 +161,20 @@
             get { return days; }
             set
             {
-                days = value;
                 if (startDateTime.HasValue)
                 {
                     // Writes the backing field rather than the property, so the EndDateTime setter
                     // does not recompute days from the new end. Start on the 5th with Days 3 gives
                     // an end on the 8th. With no start, only the count is stored.
-                    endDateTime = startDateTime.Value.AddDays(days);
-                }
+                    // AddDays throws when the result is outside the supported dates. It runs
+                    // before the count is stored, so a failed count leaves both values unchanged.
+                    endDateTime = startDateTime.Value.AddDays(value);
+                }
+                days = value;
                 RaiseNotifyPropertyChanged("Days");
                 RaiseNotifyPropertyChanged("EndDateTime");
+                // The end may be the date that the calendar is showing.
+                ShowSelectedDate();
             }
         }
 
@@ -185,6 +187,55 @@
         /// 确定命令
         /// </summary>
         public IViewCommand SureCommand { get; private set; }
+
+        /// <summary>
+        /// 按日历日期重新计算天数
+        /// </summary>
+        private void UpdateDays()
+        {
+            // With a date missing there is no range to measure, so the last count is kept.
+            if (!startDateTime.HasValue || !endDateTime.HasValue)
+            {
+                return;
+            }
+
+            // Only the dates are subtracted, so the time of day never costs a day. For example,
+            // start on the 1st at 10:00 and end on the 3rd at 09:00 gives 2. An end before the
+            // start gives a negative count.
+            days = endDateTime.Value.Date.Subtract(startDateTime.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// 切换选中开始时间或结束时间
+        /// </summary>
+        /// <param name="selectStart">true 选中开始时间，false 选中结束时间</param>
+        private void SetSelection(bool selectStart)
+        {
+            // Both fields are stored before either name is raised, so a listener never sees both
+            // ends selected or neither of them.
+            isSelectStart = selectStart;
+            isSelectEnd = !selectStart;
+            RaiseNotifyPropertyChanged("IsSelectStart");
+            RaiseNotifyPropertyChanged("IsSelectEnd");
+            ShowSelectedDate();
+        }
+
+        /// <summary>
+        /// 让日历显示当前选中的日期
+        /// </summary>
+        private void ShowSelectedDate()
+        {
+            DateTime? selectedDateTime = isSelectStart ? startDateTime : endDateTime;
+
+            // A missing date leaves the calendar where it is.
+            if (selectedDateTime.HasValue && selectedDateTime.Value != currentDateTime)
+            {
+                // Writes the backing field rather than the property, because the CurrentDateTime
+                // setter would treat the move as a new pick and write it into the range.
+                currentDateTime = selectedDateTime.Value;
+                RaiseNotifyPropertyChanged("CurrentDateTime");
+            }
+        }
 
         /// <summary>
         /// 关闭窗口
